A client can set only one door per request. The handler reads the device and a single door from the request data. Any further doors sent along are ignored without a word, yet the client still gets a success reply. Let one request carry several doors of the same device, with the extra doors following the first. The client should get exactly one reply: success with an empty list once every door is set, or the failure together with the doors left unset. Single-door requests, and requests to a device already offline, must be answered as they are today.

The handler takes entry zero of MessageData as the device and entry one as the door, and nothing looks at entry two or beyond. It then calls Msg0xBL804029Handler once and answers from the callback. A client that wants the same kind of setting on several doors of one controller has to send one request per door and match up the replies itself. If it puts the doors in one request, the result is misleading: the first door is set, the rest are dropped, and the reply says OK.

Take a request holding a device and doors A, B and C. Under the present lines only A reaches the server handler. When its callback reports success, the client receives YKTResultCode.OK with an empty list, and nothing tells it that B and C were never attempted. That silent success is the best argument for making the trailing entries mean something.

The request shape I choose is the one the data already suggests: doors simply continue after entry one. A nested list inside entry one would break the cast to BHCommDoor that today's requests depend on, and a separate message number would duplicate the device lookup and the offline reply for no gain. Extending the tail leaves every existing request with the same meaning, as long as it carries nothing more than the device and one door.

Collecting the doors needs some care to stay compatible. Entry one is still read by index and cast exactly as now, so a request without it fails at the same point, and an entry of the wrong type still reaches the server handler as null. Later entries count only when they really are BHCommDoor objects; anything else is passed over, much as it is ignored today. I walk MessageData with foreach and a position counter because that works for any indexed collection and does not depend on how it exposes its length.

For the device calls, I set the doors strictly one after another, starting the next only from the callback of the previous one. Firing all calls in a loop looks simpler, but the callbacks would have to be counted, several failures could compete for one reply, and the server handler probably tracks a pending command in a way that does not suit overlapping calls. The sequence also gives a clear stopping point: the first failure ends the request, and no later door is touched.

The reply has to go out exactly once, because the client matches it through messageBag.Head.OrderID. In the new SetDoors method every callback takes one of five branches: four send a reply and end the work, and the fifth starts the next door without replying. So a request for several doors gets one answer, either after the last door or at the first failure. The operator log object goes along with that single reply as it does now, and its device text is untouched.

A bare failure code is not enough once several doors are involved, since some may already be set. I therefore attach the doors left unset, beginning with the one that failed. I prefer returning the door objects to returning a count, because the request already carries BHCommDoor objects and the client can resend precisely those. A failed request for one door keeps its present form, the unchanged code with no data list, since the client knows which door it asked for.

With A, B and C again, suppose A succeeds and B fails. The new lines set A, move to index 1, receive the failing code and send it with a list of B and C; C is never tried. If all three succeed, the reply is OK with an empty list. With only A in the request, the list of doors has one element, so success gives OK with an empty list and failure gives the bare code, the same as under the present lines.

The connection can also drop between two doors. The existing IsConnect check runs only before the first call, so I repeat it before each following one. If it fails, the client receives DeviceOffline with the remaining doors, which is kinder than issuing a command whose callback might never come. A device that is offline from the start still gets the plain DeviceOffline reply without a list; nothing has been set then, so the whole request stands as unset.

The reply number 9453594 is now needed in two methods, so it becomes a private constant under its existing name, rndMsgID, which leaves the offline reply as it stands. The header comment and the method summary also need to describe the additional doors. One thing still has to be checked: the server handler must accept a new Msg0xBL804029Handler call made from inside its own callback. If it clears a stored callback only after invoking it, the second door's callback would be lost.

Tests should pin down one door succeeding and failing, with the data list empty and absent respectively. For three doors they should cover full success, a failure on the second with the last two returned, and a disconnect after the first. Each case should assert the order of the device calls and that exactly one reply is sent. A trailing entry that is not a door should leave a single-door request behaving as it does today.

@@ -1,8 +1,10 @@
 /*
  * Passes a client's door setting request through to the server handler of the target device and
  * answers the client with the outcome. The device object and door object come from entries zero
- * and one of the request data, and the device's IP picks the server handler. This handler's
- * callback yields only a result code, so a successful reply carries an empty data list. Device
+ * and one of the request data, and the device's IP picks the server handler. Further doors of the
+ * same device may follow; they are set one after another and answered once. This handler's
+ * callback yields only a result code, so a successful reply carries an empty data list. If a
+ * request for several doors fails part way, the reply carries the doors left unset. Device
  * name, type and ID go into the operator log whenever the handler and device are found.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
     public class MsgHandler_80401A : BaseMessageBagProcessor
     {
+        private const int rndMsgID = 9453594;
+
         /// <summary>
         /// 消息编号：
         /// </summary>
@@ -48,18 +52,27 @@
 
         /// <summary>
         /// 消息处理：
-        /// 同设置门释放时间
+        /// 同设置门释放时间，可一次设置同一设备的多个门
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 9453594;
-
                 //获取发送端通道
                 MJNetDevice targetDeviceObj = messageBag.MessageData[0] as MJNetDevice;
                 //门属性
-                BHCommDoor doorProperty = messageBag.MessageData[1] as BHCommDoor;
+                List<object> doors = new List<object>() { messageBag.MessageData[1] as BHCommDoor };
+                int position = 0;
+                foreach (object item in messageBag.MessageData)
+                {
+                    // Entries after the first door are optional; those that are not doors are
+                    // ignored.
+                    if (position > 1 && item is BHCommDoor)
+                    {
+                        doors.Add(item);
+                    }
+                    position++;
+                }
 
                 if (yktClientHandler.HasLogin)
                 {
@@ -75,21 +88,9 @@
                     // DeviceOffline.
                     if (bh804Server != null && bh804Server.IsConnect)
                     {
-                        // The client reply is sent from inside this callback, so nothing goes back
-                        // until the server handler invokes it.
-                        bh804Server.Msg0xBL804029Handler(doorProperty, (resultCode) =>
-                        {
-                            if(YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() );
-                            }
-                            else
-                            {
-                                // A failing result code reaches the client unchanged, with no data
-                                // list.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                            }
-                        });
+                        // The client reply is sent from inside the callback in SetDoors, so nothing
+                        // goes back until the last door is set or one of them fails.
+                        SetDoors(bh804Server, doors, 0, yktClientHandler, communicator, messageBag, operatorLog);
                     }
                     else
                     {
@@ -98,5 +99,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从指定序号起逐个设置门，遇到失败即停止，只应答一次
+        /// </summary>
+        private void SetDoors(BH804ServerHandler bh804Server, List<object> doors, int index, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            bh804Server.Msg0xBL804029Handler(doors[index] as BHCommDoor, (resultCode) =>
+            {
+                bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+                if (!isOK && doors.Count == 1)
+                {
+                    // A failing result code reaches the client unchanged, with no data list.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                }
+                else if (!isOK)
+                {
+                    // With several doors the reply also lists the failed door and those after it.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, doors.GetRange(index, doors.Count - index));
+                }
+                else if (index + 1 == doors.Count)
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
+                }
+                else if (bh804Server.IsConnect)
+                {
+                    SetDoors(bh804Server, doors, index + 1, yktClientHandler, communicator, messageBag, operatorLog);
+                }
+                else
+                {
+                    // The device went offline between two doors.
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, doors.GetRange(index + 1, doors.Count - index - 1));
+                }
+            });
+        }
     }
 }
